DotManipulator.IsPointOnTheShape says yes only when the point's coordinates match the dot's exactly, although its own remarks say picking and mouse over events use it. A pointer a fraction away from a dot therefore misses it. Callers should be able to say how far from the dot a point may lie and still count as being on it, both as a fixed choice for a manipulator and for a single query. A negative or NaN distance should be refused. Anyone who asks for nothing must keep today's exact answer, and distance and location queries must not change.

IsPointOnTheShape casts the shape to LorderiaDot and returns whatever point.EqualXY gives for the dot's X and Y. The comment above that return calls it an exact coordinate match with no pick tolerance, while the remarks on the method say it serves picking and mouse over events. Those two statements pull against each other. A dot has no extent, so an exact match is the one test a pointer position will hardly ever pass.

The comment does point to a way out: distance-based picking should rely on ShortestDistanceFromPoint. That works for code that knows it has a dot in hand, but then every picking caller has to carry its own threshold and its own comparison, and the method that is named for the question stays close to useless. I would rather let the method answer the question itself, with the allowed distance supplied by whoever builds the manipulator or makes the query.

The default has to stay exact. Both shape factories in the program create the manipulator with no arguments, so the parameterless constructor must survive, and once I declare a constructor that takes a tolerance I have to write the empty one out explicitly. A manipulator built that way has a tolerance of zero, because the float field starts at zero, and its two-argument IsPointOnTheShape still depends on EqualXY alone.

For the fixed choice I make the tolerance a constructor argument with a read-only PickTolerance property, not a settable one. One of the factories keeps its DotManipulator in a private field, so a single instance probably serves many dots. If the tolerance could be altered on a live instance, one view adjusting it would silently change picking for everyone who shares it. Fixing it at construction avoids that question altogether.

A fixed value is not enough by itself, since the tolerance is in the same units as the dot's coordinates and a suitable value on screen probably depends on the zoom. So there is also an overload of IsPointOnTheShape that takes the tolerance for one call. The two-argument method simply forwards its own tolerance to it, which keeps the rule in one place. The overload belongs to DotManipulator only; I leave IShapeManipulator alone, because extending it would probably force every other implementer to follow for something that is needed here.

Inside the overload I keep EqualXY as the first test and consult the distance only when that fails and the tolerance is above zero. Replacing EqualXY with a distance comparison would look simpler, but it would make the default answer depend on DistanceTo yielding precisely zero whenever EqualXY says yes, and I have no wish to rest existing results on that. With this order a tolerance can only widen the set of accepted points, never narrow it, and the zero case never reaches the distance at all.

Take a dot at (2, 1) and a point at (2.5, 1). Today EqualXY compares different X values, so the answer is false, and there is no means of asking for anything else. With a tolerance of 1 the distance is 0.5 and the answer becomes true; with a tolerance of 0.25 it is still false, and with the default of zero it is false as now. A dot at (3, 4) queried from the origin lies at distance 5, so a tolerance of 5 accepts it, because I make the limit inclusive.

A negative tolerance has no meaning, and NaN would make the comparison quietly fail, so both are refused with an ArgumentOutOfRangeException, from the constructor and from the overload alike. Writing the check as a negated greater-or-equal catches NaN together with the negative values. Positive infinity passes and accepts any point at a measurable distance, which is a harmless reading of what was asked. The two-argument method cannot run into this exception, as its tolerance has been checked already or is zero.

The neighbouring queries need a word but no new behaviour. WhereThePointIs goes on returning Nondeterministic, since a tolerance around a dot does not give it an inside, and its comment should say so. ShortestDistanceFromPoint keeps measuring to the dot itself; someone who reads about a tolerance could suspect that it is subtracted there, so the remarks rule that out. The old comment about having no tolerance becomes false and goes away.

Tests should pin the default first: a plain new DotManipulator reports a PickTolerance of zero, accepts the dot's own coordinates and rejects (2.5, 1) for a dot at (2, 1). Then come the widened cases, through the constructor and through the overload, including the inclusive limit at distance 5 and an overload call with zero on a manipulator that has a larger tolerance of its own. Finally, -1 and float.NaN should throw from both entry points, and WhereThePointIs should stay Nondeterministic with a tolerance set.

@@ -3,10 +3,45 @@
 namespace Lorderia.Framework.Shapes.Manipulator
 {
     /// <summary>
-    /// Manipulates the dot shape.
+    /// Manipulates the dot shape. Picking a dot by point is exact unless a pick tolerance is given.
     /// </summary>
     public sealed class DotManipulator : IShapeManipulator
     {
+        private readonly float m_PickTolerance;
+
+        /// <summary>
+        /// Creates a manipulator that picks dots by exact coordinates.
+        /// </summary>
+        public DotManipulator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manipulator that picks dots within the given distance.
+        /// </summary>
+        /// <param name="pickTolerance">Must not be negative or NaN. Zero means exact picking.</param>
+        public DotManipulator(float pickTolerance)
+        {
+            CheckTolerance(pickTolerance, "pickTolerance");
+            this.m_PickTolerance = pickTolerance;
+        }
+
+        /// <summary>
+        /// Largest distance between a point and a dot at which the point still counts as being on
+        /// the dot. It is in the units of the dot's coordinates.
+        /// </summary>
+        public float PickTolerance
+        {
+            get { return m_PickTolerance; }
+        }
+
+        private static void CheckTolerance(float tolerance, string paramName)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(tolerance >= 0.0f))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         public LorderiaManipulatorType ManipulatorType
         {
             get { return LorderiaManipulatorType.Dot; }
@@ -154,13 +189,31 @@
         /// <param name="point">
         /// Point to determine whether it is located on the shape or not.
         /// </param>
-        /// <remarks>Used by picking or mouse over events.</remarks>
+        /// <remarks>Used by picking or mouse over events. Applies PickTolerance.</remarks>
         public bool IsPointOnTheShape(LorderiaShape shape, LorderiaPoint point)
         {
-            LorderiaDot dot = (LorderiaDot)shape;
-            // This is an exact coordinate match through EqualXY with no pick tolerance, so
-            // distance-based picking should rely on ShortestDistanceFromPoint.
-            return (point.EqualXY(dot.X, dot.Y));
+            return IsPointOnTheShape(shape, point, m_PickTolerance);
+        }
+
+        /// <summary>
+        /// Returns true if the given point is on the shape or not farther from it than tolerance.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="point"></param>
+        /// <param name="tolerance">
+        /// Used instead of PickTolerance for this call. Must not be negative or NaN.
+        /// </param>
+        public bool IsPointOnTheShape(LorderiaShape shape, LorderiaPoint point, float tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+
+            LorderiaDot dot = (LorderiaDot)shape;
+            // The exact match comes first, so a tolerance can only widen the set of accepted
+            // points and a tolerance of zero depends on EqualXY alone.
+            if (point.EqualXY(dot.X, dot.Y))
+                return true;
+
+            return tolerance > 0.0f && point.DistanceTo(dot.X, dot.Y) <= tolerance;
         }
 
         /// <summary>
@@ -172,7 +225,7 @@
         public PointLocation WhereThePointIs(LorderiaShape shape, LorderiaPoint point)
         {
             // No inside or outside exists for a single point, so this always reports
-            // Nondeterministic.
+            // Nondeterministic. A pick tolerance does not give the dot an inside either.
             return PointLocation.Nondeterministic;
         }
 
@@ -214,7 +267,10 @@
         /// <returns>
         /// Returns the shortest distance.
         /// </returns>
-        /// <remarks>Used by picking or mouse over method.</remarks>
+        /// <remarks>
+        /// Used by picking or mouse over method. The distance is measured to the dot itself;
+        /// PickTolerance is not subtracted from it.
+        /// </remarks>
         public float ShortestDistanceFromPoint(LorderiaShape shape, LorderiaPoint point)
         {
             LorderiaDot dot = (LorderiaDot)shape;
